The SMTP tests barely exercise dot-stuffing and the length accounting around it. One tiny message has a single line starting with a dot, and the raw-stream send has no dotted lines at all. Nothing checks a line holding only a dot, doubled dots, or a large body whose dotted lines may cross write boundaries. TLS and SOCKS sends are not checked either. Progress events are checked only at their first and last entry.

I want these cases covered, with plain and pipelined sends, so that a stuffing or counting slip fails a test.

Today the only proof that leading dots survive the trip is in SendsToTwoRecipients. There, "Hello both\r\n.leading dot\r\n" is sent and SentLength is expected to be message.ToArray(true).Length + 1 - 2. The comment explains the arithmetic: one dot stuffed, and the last CRLF goes with the end mark. The raw stream send later in the same test has no dotted line, so its SentLength is raw.Length - 2. That pins the end-mark rule but says nothing about stuffing on the stream path. Both cases are tiny, so each body is almost certainly written in one piece.

Stuffing is exactly the kind of code that breaks at edges these cases never reach. A line consisting of only "." would end the DATA phase early if it went out unstuffed, and the server would then read the rest of the message as commands. A line starting with ".." must become "...", not stay as it is. A dot that opens a line just after a buffer boundary needs the previous byte remembered across writes. The present checks cannot tell a correct implementation from one that fails on any of these.

The progress checks have a similar weakness. The test asserts that the first event's Length equals the unstuffed length and that the last event is Final with Position equal to SentLength. Nothing stops positions going backwards in between, and nothing stops an earlier event from also being marked Final.

I want the expected SentLength computed from the data rather than hand-counted. So I add a small helper, Stuffed, that counts the lines of a byte array starting with a dot, the very first line included. For a CRLF-terminated message of n bytes the expected wire length becomes n + Stuffed(data) - 2. This generalises the "+ 1 - 2" already written by hand. I also add one line in SendsToTwoRecipients asserting that Stuffed(message.ToArray(true)) is 1 there, which ties the helper to the case the file already relies on. The count works on the serialised bytes, not on the Text, so a header line that happened to start with a dot would be counted too. Headers never do in practice, but counting the bytes is what the server actually sees.

The second helper, DottedText, builds a body of short ASCII lines. Every fifth line, starting at line 0, begins with "..". The other multiples of three begin with ".". The rest have no prefix. I keep the lines short and plain so the message is most probably sent with its body unencoded, as the existing ".leading dot" case already is. Otherwise a quoted-printable encoder might rewrite the dots and the test would stop exercising stuffing at all. I avoid a lone "." line in generated message bodies for the same reason, since some encoders escape such a line. Instead I put a lone dot into the raw-stream test, where the library cannot touch the content.

The third helper, AssertProgress, checks the ordering properties the current test leaves open. The list must not be empty, positions must not decrease, exactly one event is Final and it is the last, and the last Position equals SentLength. I deliberately leave Length out of it. The existing comment only says progress starts from the unstuffed length, and for a stream send I do not want to assert what Length is. Where the message length is known I keep that check at the call site, as SendsToTwoRecipients already does.

In SendsToTwoRecipients I call AssertProgress after the existing first and last checks, leaving those checks as they are. For the raw stream I clear the progress list just before that Send and call AssertProgress right after it. Without clearing, the list would also hold the events from the earlier sends on the same Smtp. The refused send throws at RCPT and most probably produces no progress, but the successful ones do.

The main new case is a theory, StuffsEveryLeadingDot, run with AutoPipeline true and false. It sends DottedText(2000), about twenty-three kilobytes of short lines, which is large enough that the body is likely written in several pieces. It asserts SentLength against data.Length + Stuffed(data) - 2. It checks that SIZE= followed by the unstuffed length and CRLF appears in the sent commands. That matches the existing pipelined assertion, where SIZE ends the MAIL FROM line when no DSN options are set. It checks that the first progress event reports the unstuffed length and runs AssertProgress. Finally it looks for the whole body, with CRLF turned into LF, right after the blank line in bob's delivered message. If any stuffed dot were not removed, or a line were cut, that Contains fails.

On the same connection the theory then sends DottedText(3), whose text is "..line 0000\r\nline 0001\r\nline 0002\r\n". Here Stuffed finds one dotted line in the serialised message, so SentLength must equal data.Length - 1. The delivered text must contain "\n\n..line 0000\nline 0001\nline 0002\n". Reusing the connection also shows the progress list of a second message is self-consistent once it is cleared.

The stream case, StuffsDotsInARawStream, sends headers followed by ".", "..two", "middle . dot" and ".last", each ending in CRLF. Stuffed(raw) is 3, and I assert that so the expectation is visible. The dot in the middle of a line does not count. SentLength must then be raw.Length + 3 - 2, one byte more than the input. The present raw-stream case gives exactly raw.Length - 2 because it has no dots. The delivered message must contain "\n\n.\n..two\nmiddle . dot\n.last\n". If the lone dot were not stuffed, the server would end the message after the blank line, the delivered body would be empty, and the Contains would fail. The following lines would most likely also be answered as unknown commands.

I also send a DottedText(500) message at the end of SendsOverTls and SendsThroughASocksProxy, before their Close. Encryption and the proxy both put another layer between the writer and the socket, and a stuffing routine that depends on how writes are split could behave differently there. In the TLS test I also assert that the connection is still ConnectedAndSecure after this second send. That matches the existing comment that the connection stays open and secure after Send. These sends reuse the existing Smtp, so they also cover reuse after a send over each transport.

I considered adding the dotted body to the DSN test too, but DSN parameters have nothing to do with the data phase. The pipelined theory already covers the envelope side. I also considered testing a stream that does not end in CRLF, but the expected length there depends on library behaviour that nothing here shows, so I leave it out rather than guess.

No existing assertion is loosened or removed; the new checks only add constraints. The tests call nothing beyond what the file already uses: Send with a message or a stream, Progress, AutoPipeline, ToArray(true), Delivered and the log. The helpers use only StringBuilder and LINQ, and both System.Text and System.Linq are already imported.

@@ -32,10 +32,50 @@
             return string.Concat(log.Where(d => d.Direction == DataDirection.Out).Select(d => d.ToString()));
         }
 
+        private static int Stuffed(byte[] data)
+        {
+            // Counts the lines that start with a dot, the first line included. Each of them gets
+            // one more dot on the wire, so a CRLF-terminated message of n bytes is sent as
+            // n + Stuffed(data) - 2, the last CRLF going with the end mark.
+            int count = data.Length > 0 && data[0] == (byte)'.' ? 1 : 0;
+            for (int i = 1; i < data.Length; i++)
+            {
+                if (data[i] == (byte)'.' && data[i - 1] == (byte)'\n')
+                    count++;
+            }
+            return count;
+        }
+
         private static string Unique(string subject)
         {
             // The "N" format gives 32 hex digits without dashes.
             return subject + " " + Guid.NewGuid().ToString("N");
+        }
+
+        private static string DottedText(int lines)
+        {
+            // Every fifth line starts with two dots and the remaining multiples of three with
+            // one, so single and doubled dots must both be stuffed and removed again. Lines stay
+            // short and plain ASCII so that the body is sent as it stands.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lines; i++)
+            {
+                string prefix = i % 5 == 0 ? ".." : i % 3 == 0 ? "." : "";
+                text.Append(prefix).Append("line ").Append(i.ToString("D4")).Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        private static void AssertProgress(List<SmtpProgressEventArgs> progress, long sentLength)
+        {
+            // Positions never go back, only the last event is Final, and it stops at the
+            // stuffed length that the result reports.
+            Assert.NotEmpty(progress);
+            for (int i = 1; i < progress.Count; i++)
+                Assert.True(progress[i].Position >= progress[i - 1].Position);
+            Assert.Single(progress, e => e.Final);
+            Assert.True(progress.Last().Final);
+            Assert.Equal(sentLength, progress.Last().Position);
         }
 
         [Theory]
@@ -61,6 +101,9 @@
             // 500 bytes give a last Position of 499.
             Assert.Equal(message.ToArray(true).Length, progress.First().Length);
             Assert.Equal(result.SentLength, progress.Last().Position);
+            // Exactly one line of the message starts with a dot, and the events arrive in order.
+            Assert.Equal(1, Stuffed(message.ToArray(true)));
+            AssertProgress(progress, result.SentLength);
             foreach (string user in new[] { "alice", "bob" })
                 Assert.Contains("\n\nHello both\n.leading dot\n", Servers.Delivered(user, subject).Single());
 
@@ -92,7 +135,9 @@
 
             subject = Unique("Raw stream");
             byte[] raw = Encoding.ASCII.GetBytes("From: alice@example.test\r\nSubject: " + subject + "\r\n\r\nRaw body\r\n");
+            progress.Clear();
             result = smtp.Send(new MemoryStream(raw), Servers.Alice, Servers.Alice + ", " + Servers.Bob);
+            AssertProgress(progress, result.SentLength);
             // No line starts with a dot, so nothing is stuffed, and the final CRLF goes with the
             // end mark: SentLength is two bytes short of the input.
             Assert.Equal(raw.Length - 2, result.SentLength);
@@ -100,6 +145,63 @@
             Assert.Single(Servers.Delivered("bob", subject));
             smtp.Close();
             Assert.Equal(ConnectionState.Closed, smtp.Connection.State);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StuffsEveryLeadingDot(bool pipeline)
+        {
+            List<Data> log = new List<Data>();
+            Smtp smtp = NewSmtp(Servers.Smtp, log);
+            smtp.AutoPipeline = pipeline;
+            List<SmtpProgressEventArgs> progress = new List<SmtpProgressEventArgs>();
+            smtp.Progress += (sender, e) => progress.Add(e);
+
+            // 2000 short lines give a body large enough that it is likely written in several
+            // pieces, so a dot at the start of a line can fall just after a piece boundary.
+            string subject = Unique("Dotted lines");
+            string text = DottedText(2000);
+            MailMessage message = new MailMessage { From = Servers.Alice, To = Servers.Bob, Subject = subject, Text = text };
+            byte[] data = message.ToArray(true);
+            SmtpResult result = smtp.Send(message);
+            Assert.Equal(data.Length + Stuffed(data) - 2, result.SentLength);
+            // SIZE and the first progress event still give the unstuffed length.
+            Assert.Contains("SIZE=" + data.Length + "\r\n", Sent(log));
+            Assert.Equal(data.Length, progress.First().Length);
+            AssertProgress(progress, result.SentLength);
+            // The server removes every stuffed dot, so the body arrives line for line as sent.
+            Assert.Contains("\n\n" + text.Replace("\r\n", "\n"), Servers.Delivered("bob", subject).Single());
+
+            // A second, short message on the same connection reports its own progress and length.
+            progress.Clear();
+            subject = Unique("Dotted again");
+            message = new MailMessage { From = Servers.Alice, To = Servers.Alice, Subject = subject, Text = DottedText(3) };
+            data = message.ToArray(true);
+            result = smtp.Send(message);
+            Assert.Equal(data.Length + Stuffed(data) - 2, result.SentLength);
+            AssertProgress(progress, result.SentLength);
+            Assert.Contains("\n\n..line 0000\nline 0001\nline 0002\n", Servers.Delivered("alice", subject).Single());
+            smtp.Close();
+        }
+
+        [Fact]
+        public void StuffsDotsInARawStream()
+        {
+            Smtp smtp = NewSmtp(Servers.Smtp, new List<Data>());
+            List<SmtpProgressEventArgs> progress = new List<SmtpProgressEventArgs>();
+            smtp.Progress += (sender, e) => progress.Add(e);
+
+            // A line holding only a dot would end the data early if it were not stuffed; a dot
+            // inside a line is left alone.
+            string subject = Unique("Dotted stream");
+            byte[] raw = Encoding.ASCII.GetBytes("From: alice@example.test\r\nSubject: " + subject + "\r\n\r\n.\r\n..two\r\nmiddle . dot\r\n.last\r\n");
+            Assert.Equal(3, Stuffed(raw));
+            SmtpResult result = smtp.Send(new MemoryStream(raw), Servers.Alice, Servers.Bob);
+            Assert.Equal(raw.Length + 3 - 2, result.SentLength);
+            AssertProgress(progress, result.SentLength);
+            Assert.Contains("\n\n.\n..two\nmiddle . dot\n.last\n", Servers.Delivered("bob", subject).Single());
+            smtp.Close();
         }
 
         [Fact]
@@ -157,6 +259,15 @@
             Assert.Single(Servers.Delivered("bob", subject));
             if (encrypt == Encrypt.Explicit)
                 Assert.Contains("STARTTLS\r\n", Sent(log));
+            // A dotted body is stuffed the same way when the data goes through TLS.
+            subject = Unique("Secure dots " + encrypt);
+            string text = DottedText(500);
+            MailMessage message = new MailMessage { From = Servers.Alice, To = Servers.Bob, Subject = subject, Text = text };
+            byte[] data = message.ToArray(true);
+            SmtpResult result = smtp.Send(message);
+            Assert.Equal(data.Length + Stuffed(data) - 2, result.SentLength);
+            Assert.Equal(ConnectionState.ConnectedAndSecure, smtp.Connection.State);
+            Assert.Contains("\n\n" + text.Replace("\r\n", "\n"), Servers.Delivered("bob", subject).Single());
             smtp.Close();
         }
 
@@ -231,6 +342,14 @@
             // the SMTP port.
             Assert.Equal(Servers.Socks, smtp.Connection.RemoteEndPoint.Port);
             Assert.Single(Servers.Delivered("bob", subject));
+            // A dotted body goes through the proxy stuffed and arrives unchanged.
+            subject = Unique("Proxied dots");
+            string text = DottedText(500);
+            MailMessage message = new MailMessage { From = Servers.Alice, To = Servers.Bob, Subject = subject, Text = text };
+            byte[] data = message.ToArray(true);
+            SmtpResult result = smtp.Send(message);
+            Assert.Equal(data.Length + Stuffed(data) - 2, result.SentLength);
+            Assert.Contains("\n\n" + text.Replace("\r\n", "\n"), Servers.Delivered("bob", subject).Single());
             smtp.Close();
         }
     }
